Reading who is logged on to a company file only gives the full list of session rows. A caller that cares only about recent sessions has to take every row and filter it, and repeat the same logon-time conversion and comparison each time. Examples are a check that ignores sessions left behind long ago by clients that never logged off. The service should let a caller ask for the sessions that started at or after a given time. Today's call must keep returning every session, unchanged.

Today GetUsersLoggedOn runs "SELECT UserName, LogonTime FROM UserSessions" through Query. It turns each row into a KeyValuePair of the user name and the logon time: a cast to string for UserName, and Convert.ToDateTime for LogonTime. It then calls ToList so that any bad value throws inside the try, while the Debug entry and exit tracing still wraps the call. Nothing in the method narrows the rows. Every caller gets every session the file holds, whatever its age.

The need comes from what a sessions list is used for. The table holds one row per logged-on session, and a row stays until something removes it. A caller deciding whether the file is "in use right now" usually wants to discount old rows. Each such caller has to rebuild the filter itself, and with it the same reading of LogonTime. That belongs in the service that already knows the column names and how to convert them.

I want a second GetUsersLoggedOn that takes a DateTime cutoff and returns only the sessions whose logon time is at or after it. The comparison is inclusive: a session that logged on at exactly the cutoff counts. The existing single-argument method keeps its signature, its SQL, its Debug texts and its result. Anything resolved as IFileMetaDataService through the module registration behaves exactly as before.

I could have rewritten the old method to call the new one with DateTime.MinValue. That would change its Debug entry text to carry a second argument. It would also put a comparison on a path that never needed one, so I keep the two methods separate. The shared parts move out: the SQL text becomes a private constant, and the row-to-pair conversion becomes a private static helper. Both methods then read and convert rows identically and cannot drift apart. The comment in the old method about ToList running the casts and conversions stays true, because the helper performs them inside the Select.

I also considered putting the cutoff into the SQL as a WHERE clause. Query takes only a SQL string, with no parameters. Formatting a DateTime into the text would make the result depend on how the provider parses date literals. So the filter is applied in memory after the rows are converted. This costs nothing extra in file opens: the new method, like the old one, calls Query once and so opens the file once. The header comment says every read here is a separate open, so I extend it to say the cutoff is applied after reading.

An example with two rows: ("admin", 1 March 2024 08:00) and ("clerk", 2 March 2024 09:30). The existing call returns both pairs in that order. The new call with a cutoff of 2 March 2024 00:00 returns only the clerk pair. With a cutoff of exactly 2 March 2024 09:30 it still returns the clerk pair, because of the inclusive comparison. With a cutoff of 3 March 2024 it returns an empty list rather than throwing.

There are edge cases. The conversion runs before the Where, so a row whose LogonTime cannot be converted throws even if its time would have fallen before the cutoff. That matches the old method, where the same row already throws, so the new call is never more forgiving than the old. DateTime comparison ignores Kind. The cutoff must be given in the same clock the file stores its logon times in, and I say so in a comment at the filter. DateTime.MinValue as the cutoff returns every row, the same as the old call. A null UserName still comes through as a null key, as it does today.

The new overload lives on the class, and it is not yet on IFileMetaDataService. Callers that receive the service through the container see only the interface. Declaring the member there is probably the next step, once any other implementations of the interface have been checked. Until then the change breaks no other implementer. I give the overload an XML summary so its inclusive cutoff and unchanged row order are stated where callers look.

A test should pin down several things, using a provider factory stub that returns the rows above. The single-argument call returns both rows unchanged. The cutoff call returns only rows at or after the cutoff, keeps the rows in the order Query gave them, and includes a row equal to the cutoff. A cutoff after every row gives an empty result. A row whose LogonTime cannot be converted still throws from the cutoff call, and Query is called once per call.

The surface change is one new public overload with its own Debug entry line naming both arguments, and the same Leaving line as the old method. The rest is internal: a constant for the SQL, a helper for the row conversion, and a header comment that mentions the cutoff. The other reads — schema version, creation id and data-file information — are untouched.

@@ -3,6 +3,8 @@
  * provider, and the user sessions, creation id and data-file information through queries. Each
  * query opens the file through the provider factory and closes it again, so every read here is a
  * separate open of the file. The Debug calls trace entry and exit even when a read throws.
+ * The user sessions can also be read with a cutoff, keeping only the sessions that logged on at
+ * or after it; the cutoff is applied to the rows after they are read, so it is still one open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IFileVersionProvider _fileVersionProvider;
         private readonly IFileMetaDataProviderFactory _fileMetaDataProviderFactory;
+        private const string UserSessionsQuery = "SELECT UserName, LogonTime FROM UserSessions";
 
         public FileMetaDataService(IFileVersionProvider fileVersionProvider, IFileMetaDataProviderFactory fileMetaDataProviderFactory)
         {
@@ -49,8 +52,32 @@
                 // Query has already built the rows as a list; ToList here also runs the casts and
                 // conversions before the method returns, so a bad value throws inside this try
                 // rather than later in the caller.
-                return Query(companyFilePath, "SELECT UserName, LogonTime FROM UserSessions")
-                    .Select(session => new KeyValuePair<string, DateTime>((string)session["UserName"], Convert.ToDateTime(session["LogonTime"])))
+                return Query(companyFilePath, UserSessionsQuery)
+                    .Select(ToUserSession)
+                    .ToList();
+            }
+            finally
+            {
+                Logger.Debug("Leaving - GetUsersLoggedOn()");
+            }
+        }
+
+        /// <summary>
+        /// Reads the users logged on to the company file whose session started at or after
+        /// <paramref name="loggedOnSince"/>. Sessions keep the order the file returns them in.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DateTime>> GetUsersLoggedOn(string companyFilePath, DateTime loggedOnSince)
+        {
+            Logger.Debug("Entering - GetUsersLoggedOn(companyFilePath={0}, loggedOnSince={1})", companyFilePath, loggedOnSince);
+
+            try
+            {
+                // Every row is converted before the cutoff is applied, so a bad LogonTime throws here
+                // even for a session that would have been left out. DateTime comparison ignores Kind,
+                // so the cutoff has to be in the same clock the file stores its logon times in.
+                return Query(companyFilePath, UserSessionsQuery)
+                    .Select(ToUserSession)
+                    .Where(session => session.Value >= loggedOnSince)
                     .ToList();
             }
             finally
@@ -81,6 +108,11 @@
             return Query(companyFilePath, "SELECT * FROM DataFileInformation").Single();
         }
 
+        private static KeyValuePair<string, DateTime> ToUserSession(IDictionary<string, object> session)
+        {
+            return new KeyValuePair<string, DateTime>((string)session["UserName"], Convert.ToDateTime(session["LogonTime"]));
+        }
+
         private IList<IDictionary<string, object>> Query(string companyFilePath, string sql)
         {
             // The provider is disposed as soon as the query returns, which is safe because Query
